Screen drawing and printing of a text box each carry their own copy of the same painting steps: filling the background, stroking the border, and setting up text alignment and trimming. Brushes and pens are released by hand at the end, so they are not released promptly if painting fails partway, and printing prepares a border pen even when no border is printed. Please have each of these steps described once and shared by both outputs, so a box cannot start to look different on paper than on screen. What is drawn, printed and logged must stay as it is.

Draw and Print paint the same box onto two different surfaces. Draw works with the result of GetNormalizedRectangle, and Print works with destination, whose position and size it has just converted through MmToPrintPixel. Apart from that rectangle, the painting itself is nearly word for word the same in both: a SolidBrush from BackColor and FillRectangle, a Pen from BorderLineColor, BorderLineWidth and BorderLineStyle and DrawRectangle, then a StringFormat and DrawString.

The repetition is not only in the drawing calls. Each fill and each stroke is wrapped in its own try block that catches ArgumentNullException and passes it to ExceptionLog.WriteToLogFile, so that wrapper appears four times for two operations. Anyone who changes how a border is stroked, or what happens when a stroke fails, has to find both places, and forgetting one leaves paper and screen out of step without any compile error.

Cleanup is the second awkward part. Draw creates backBush and pen at different points and releases them at the very bottom, with null checks on locals that are never null there and null assignments that nothing reads. Print does the same with brush and pen. If anything other than a caught ArgumentNullException escapes in between, those Dispose calls are skipped and the GDI+ handles wait for finalization. The text brush already sits in a using block in both methods, so the file has a better pattern at hand.

Print has a further oddity: it builds the pen right after the background fill, before it knows whether a border is wanted. The stroke only happens inside the type check and under IsPrintBorderLine. With that flag false, the pen is constructed, given a dash style and disposed without ever touching the page.

My plan is three small private methods. FillBackground takes the graphics and a box and owns the background brush. StrokeBorder takes the same two arguments and owns the pen. CreateTextFormat takes nothing and returns the StringFormat with horizontal alignment, vertical alignment and trimming set from the object. Draw and Print keep their own decisions about where the box lies and whether a step happens at all.

I considered one larger method that paints everything given a rectangle, since the sequence looks alike at first sight. It does not fit. Draw checks for null text and insets the text rectangle, while Print uses destination directly and gates border and text on the type and on HasSetData. A shared method would need several flags to express that, and the flags would be harder to read than the duplication they replace.

The inset has to stay in Draw. The comment there gives (10,20,30,5) becoming (11,21,29,4), still ending at 40 and 25. That calculation happens in model units before GetNormalizedRectangle is applied, and it is unchanged: the text still goes into the normalized form of (11,21,29,4), while background and border use the normalized form of (10,20,30,5). On paper the text still goes into destination with no inset at all.

Error handling around DrawString also differs between the two methods, and I want to keep that. Take a box with text "A" and a null TextFont. DrawString throws ArgumentNullException; Draw catches it and logs it, while Print has no catch there and lets it reach the caller. If I moved DrawString into a shared method with the logging inside, printing would silently swallow that failure. So only the format is shared, and the DrawString calls stay where they are.

For the format, take LineAlign set to StringAlignment.Far. Today both methods produce a StringFormat with LineAlignment Far, Trimming EllipsisWord and whatever AlignToStringAlign gives for Align, through two separate runs of assignments in the same order. With CreateTextFormat both receive exactly those values from one place. Draw currently sets the trimming inside its try block, but assigning a valid enum constant cannot raise ArgumentNullException, so taking it out of there loses nothing.

In Draw I compute the pixel box once and pass it to both the fill and the stroke. Today the conversion is called twice, once on Rectangle and once on the rectangle field; nothing between the two calls alters the box, so one result serves both. This does move the conversion ahead of the try blocks. It works on plain integers, so an ArgumentNullException from it is very unlikely, and I accept that difference. The Chinese note about why the normalized form is needed still matters, so I keep it, worded to cover fill and outline together.

Order and continuation stay the same. If the fill raises ArgumentNullException today, it is logged and the border is still attempted; FillBackground catches and logs in the same way and then returns normally, so StrokeBorder still runs. The using block sits outside the try, so the brush or pen is released whether the call succeeds, is logged, or throws something else entirely. Releasing the brush before the stroke starts is safe because the fill has already been issued by then.

The pen in Print now exists only when a border is really stroked. For a Title box with IsPrintBorderLine false, today's path makes a pen and throws it away, and the new path makes none; the page is identical. The one theoretical difference is a border style outside the DashStyle values, which currently makes Print fail even without a border and would no longer do so. I regard that as part of not preparing an unused pen, and Draw still rejects such a style every time.

The methods are private because nothing outside needs them. DrawTableProperty derives from this class, so I would rather not offer it new protected members it could come to depend on. Draw and Print keep their signatures. The StringFormat is still not disposed explicitly, as is the case now in both methods; I leave that alone because the format is handed back to a caller that uses it alongside its own brush.

A test should pin down the output rather than the helpers. Drawing a box with a distinct background and border colour onto a bitmap and comparing pixels before and after covers Draw, including a box with null text, which should show only background and border. For Print, a Title box with the border flag on and off, and an Edit-type box without print data, cover the conditions around the shared steps. A null font is worth one check in each direction: drawing returns normally, printing throws.

@@ -262,37 +262,18 @@
         /// </summary>
         public override void Draw(Graphics g)
         {
-            Brush backBush = new SolidBrush(BackColor);
-            try
-            {
-                //使用      GetNormalizedRectangle(Rectangle); 而非 Rectangle 
-                //否则图形坐标为负时，填充背景色会在治理窗口外面，视图断裂
-                g.FillRectangle(backBush, GetNormalizedRectangle(Rectangle));
-            }
-            catch (ArgumentNullException exception)
-            {
-                GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
-            }
-            Pen pen = new Pen(BorderLineColor, BorderLineWidth);
-            pen.DashStyle = BorderLineStyle;
-            try
-            {
-                //使用      GetNormalizedRectangle(rectangle); 而非 rectangle 
-                //否则图形坐标为负时，画图片外框线会在治理窗口外面，视图断裂
-                g.DrawRectangle(pen, GetNormalizedRectangle(rectangle));
-            }
-            catch (ArgumentNullException exception)
-            {
-                GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
-            }
+            //使用      GetNormalizedRectangle(Rectangle); 而非 Rectangle
+            //否则图形坐标为负时，填充背景色和外框线会在治理窗口外面，视图断裂
+            Rectangle box = GetNormalizedRectangle(Rectangle);
+            FillBackground(g, box);
+            StrokeBorder(g, box);
 
             // With null text, only the background and border are drawn.
             if (Text != null)
             {
                 using (Brush brush = new SolidBrush(textColor))
                 {
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = AlignToStringAlign(Align);
+                    StringFormat sf = CreateTextFormat();
                     // Insets the text box by one model unit on the left and top while keeping the
                     // right and bottom edges. For example, (10,20,30,5) becomes (11,21,29,4),
                     // which still ends at 40 and 25.
@@ -301,10 +282,8 @@
                     rect.Y = Rectangle.Y + 1;
                     rect.Width = Rectangle.Width - 1;
                     rect.Height = Rectangle.Height - 1;
-                    sf.LineAlignment = LineAlign;
                     try
                     {
-                        sf.Trimming = StringTrimming.EllipsisWord;
                         g.DrawString(Text, TextFont, brush,
                             GetNormalizedRectangle(rect), sf);
                     }
@@ -313,19 +292,6 @@
                         GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
                     }
                 }
-            }
-            // The text brush is disposed by its using block; the background brush and pen are
-            // released here.
-            if (backBush != null)
-            {
-                backBush.Dispose();
-                backBush = null;
-            }
-
-            if (pen != null)
-            {
-                pen.Dispose();
-                pen = null;
             }
         }
 
@@ -347,17 +313,7 @@
                 destination.Y = UnitChange.MmToPrintPixel(_y, destination.Y);
                 destination.Width = UnitChange.MmToPrintPixel(_x, destination.Width);
                 destination.Height = UnitChange.MmToPrintPixel(_y, destination.Height);
-                Brush brush = new SolidBrush(BackColor);
-                try
-                {
-                    g.FillRectangle(brush, destination);
-                }
-                catch (ArgumentNullException exception)
-                {
-                    GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
-                }
-                Pen pen = new Pen(BorderLineColor, BorderLineWidth);
-                pen.DashStyle = BorderLineStyle;
+                FillBackground(g, destination);
 
                 // && binds tighter than ||. An Edit box prints border and text only after print
                 // data is set, while Lable and Title boxes always print them. Any other type
@@ -368,39 +324,17 @@
                     if (IsPrintBorderLine)
                     {
                         //使用destination 而非 Rectangle 为了不用单位换算
-                        try
-                        {
-                            g.DrawRectangle(pen, destination);
-                        }
-                        catch (ArgumentNullException exception)
-                        {
-                            GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
-                        }
+                        StrokeBorder(g, destination);
                     }
 
                     // Unlike Draw, the text is not inset and is placed directly in destination,
                     // which is already in printer pixels.
                     using (Brush brush2 = new SolidBrush(textColor))
                     {
-                        StringFormat sf = new StringFormat();
-                        sf.Alignment = AlignToStringAlign(Align);
-                        sf.LineAlignment = LineAlign;
-                        sf.Trimming = StringTrimming.EllipsisWord;
-
+                        StringFormat sf = CreateTextFormat();
                         g.DrawString(Text, TextFont, brush2, destination, sf);
                     }
                 }
-                if (brush !=null)
-                {
-                    brush.Dispose();
-                    brush = null;
-                }
-                if (pen != null)
-                {
-                    pen.Dispose();
-                    pen = null;
-                }
-
             }
         }
 
@@ -445,6 +379,55 @@
                     break;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Fills box, given in device pixels, with the background colour. Shared by Draw and Print.
+        /// </summary>
+        private void FillBackground(Graphics g, Rectangle box)
+        {
+            using (Brush brush = new SolidBrush(BackColor))
+            {
+                try
+                {
+                    g.FillRectangle(brush, box);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strokes the border along box, given in device pixels. Shared by Draw and Print.
+        /// </summary>
+        private void StrokeBorder(Graphics g, Rectangle box)
+        {
+            using (Pen pen = new Pen(BorderLineColor, BorderLineWidth))
+            {
+                pen.DashStyle = BorderLineStyle;
+                try
+                {
+                    g.DrawRectangle(pen, box);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    GalviTor.Common.ExceptionLog.WriteToLogFile(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the alignment and trimming used for the text both on screen and in print.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = AlignToStringAlign(Align);
+            sf.LineAlignment = LineAlign;
+            sf.Trimming = StringTrimming.EllipsisWord;
+            return sf;
         }
 
         protected void SetRectangle(int x, int y, int width, int height)
